A parallel composite cuts its children short as soon as one of them settles the outcome: every child wire is stopped on the spot, even if a sibling is halfway through work that should be allowed to finish. Graph authors need a per-node choice, set in the inspector, to let all children run to completion first. With it on, the node stays Running while any child is still running, then returns the outcome that settled it, whatever the later children return. It must be off by default, so that existing parallel sequences and selectors behave exactly as now.

Today OnExecute ticks the runners in wire order and asks IsDecisive about each one that has finished. If the answer is yes, it takes that child's status as the result, calls DeactivateConnectedWires and breaks out of the loop. There is no way to soften this. The only serialized setting beside this logic is the children port, so a designer whose sibling branch has to complete, say a movement that should not stop midway, cannot express that with a parallel node.

What I want is a per-node boolean that is serialized next to the port and false by default. It belongs in this base class because the cut-off happens here. ParallelSequence and ParallelSelector only override IsDecisive, so both gain the option while that method keeps its signature and its meaning: which outcome settles the composite. Only the moment at which that outcome is returned becomes variable, and the comment on IsDecisive, which currently promises an end "at once", has to say so.

Merely skipping the early exit is not enough. Without it, a decisive outcome would fall through to the ordinary rule, where the last finished outcome wins as long as nothing is running. In a parallel sequence whose first child fails and whose second later succeeds, that rule would report Success, which is plainly wrong. So the loop also has to remember that a decisive outcome has been met and refuse to let later finished children overwrite it.

I considered storing the settled status in an instance field across ticks. That would need a reset on each activation and would add one more thing that can go stale. The existing comment on OnExecute says a finished runner keeps returning its final status, so the decisive child reports the same answer on every tick and the loop can find it again each time. A local boolean that starts false on each execution is enough. The dependence on that runner behaviour is real, though, so I keep the sentence in the comment.

Take a parallel sequence whose children report Failure and then Running. At present the first Failure is decisive, the wires are stopped, the second child is not ticked and the result is Failure. With the option on, the Failure is recorded, the second child is ticked, and its Running makes the result Running. If that child returns Success on the next tick, the result is set to Failure by the first child, the Success is not allowed to replace it, and the node returns Failure. With the option off, the branch with the stop and the break is taken just as before.

Order matters in the other direction too. For Success, Failure, Success with the option on, the first Success is an ordinary outcome, so the Failure may still replace it. Only after that is the outcome locked, and the last Success is ignored. That is why the flag has to be updated after the assignment and not before it. If a Running child comes first and a decisive one after it, the result stays Running, because the existing check against Running still guards the assignment. When no child is decisive, the flag stays false and the last finished outcome wins, as it does now.

One consequence is inherent in the choice: a child that never finishes keeps the composite Running for good, even after the outcome is known. That is what waiting for all children means, and it is a reason to leave the default off. Graphs saved before the field exists probably load with it false, since that is its initial value, so they should keep the immediate exit.

Tests should pin both settings. With the option off, Failure then Running in a sequence returns Failure on that same tick and stops the wires. With it on, the same pair returns Running with the second child still ticking, and then Failure once the second child succeeds. A selector deserves the mirrored case, and a run of Success, Failure, Success should confirm that the decisive outcome survives a later one.

@@ -18,12 +18,21 @@
         private OutputBehaviorTreePort _Children = new OutputBehaviorTreePort();
 
         /// <summary>
+        /// When set, a decisive outcome no longer cuts the other children short: the composite
+        /// stays Running until every child has finished and then returns that outcome. Off by
+        /// default, which ends the composite on the first decisive outcome.
+        /// </summary>
+        [SerializeField]
+        private bool _WaitForAllChildren = false;
+
+        /// <summary>
         /// One runner per started child, rented from pools on activation and valid only until
         /// deactivation.
         /// </summary>
         private List<BehaviorTreeRunner> _ParallelWireStates;
         /// <summary>
-        /// True when a finished child's outcome should end the composite at once with that outcome.
+        /// True when a finished child's outcome settles the composite. That outcome is returned at
+        /// once, or after the last child finishes when the composite waits for all children.
         /// </summary>
         protected abstract bool IsDecisive(bool childSucceeded);
 
@@ -87,14 +96,19 @@
 
         /// <summary>
         /// Starts from Failure. Any Running child makes the result Running; otherwise the last
-        /// finished outcome wins. A decisive outcome returns at once and stops every child wire. A
-        /// finished runner keeps returning its final status. Example for a parallel sequence:
-        /// Success, Running, Success gives Running; Success, Success gives Success; a Failure
-        /// reached in order gives Failure.
+        /// finished outcome wins. A finished runner keeps returning its final status.
+        /// By default a decisive outcome returns at once and stops every child wire. Example for a
+        /// parallel sequence: Success, Running, Success gives Running; Success, Success gives
+        /// Success; a Failure reached in order gives Failure.
+        /// When waiting for all children, a decisive outcome stops nothing. It is found again on
+        /// each tick, yields to any Running child, and is kept over later outcomes. Example for a
+        /// parallel sequence: Failure, Running gives Running; Failure, Success gives Failure.
         /// </summary>
         protected override TaskStatus OnExecute()
         {
             TaskStatus result = TaskStatus.Failure;
+            // True once a decisive outcome has been met during this tick.
+            bool settled = false;
             for (int i = 0; i < _ParallelWireStates.Count; ++i)
             {
                 BehaviorTreeRunner wireState = _ParallelWireStates[i];
@@ -111,17 +125,22 @@
                 else
                 {
                     bool success = wireResult == TaskStatus.Success;
-                    if (IsDecisive(success))
+                    bool decisive = IsDecisive(success);
+                    if (decisive && !_WaitForAllChildren)
                     {
                         result = wireResult;
                         DeactivateConnectedWires();
                         break;
                     }
 
-                    if (result != TaskStatus.Running)
+                    // Once settled, children that finish with another outcome must not replace
+                    // the decisive one.
+                    if (result != TaskStatus.Running && !settled)
                     {
                         result = wireResult;
                     }
+
+                    settled |= decisive;
                 }
             }
 
